A text solution can only be created from one finished string. A caller that holds the text as separate lines has to join them first, and each caller picks its own separator, so the same solution can end up as different text depending on who built it.

Let callers supply the lines directly, through a one-step `ofLines` and through `textSolutionLines` on the staged builder. Lines are joined with a single line feed on every platform, with none at the end. A null sequence or null line is refused, and no lines gives empty text. Existing calls keep working unchanged.

Today there are two ways in for text, and both want it complete. The static `of` takes one string and passes it straight to the constructor, and the first builder stage offers a single method, `textSolution(string str)`, that leads on to `BuildFinal`. Neither has any notion of lines. The builder's doc example shows the same picture: set the text, then build.

That is awkward because a text solution is probably a report of several lines in most cases. Whoever produces it line by line has to join it before calling in, and the separator becomes a private decision of that caller. One may use a line feed, another the platform's newline, a third may leave a trailing break. The results read alike but are different strings, so comparing them or storing them gives differences that mean nothing.

The fix is to let this type own the joining rule. I want one private helper, `joinLines`, that turns a sequence into the stored text, and two public doors to it: `ofLines` beside `of`, and `textSolutionLines` beside `textSolution` on the builder. With a single helper the two doors cannot drift apart. What is stored is still one plain string, and the new method carries no JSON annotation, so lines are purely an input convenience and not a second property.

For the separator I choose a fixed line feed rather than `System.Environment.NewLine`. The text belongs to a JSON configuration, and the same lines should give the same text whichever machine builds it. The separator goes between lines only. Take the lines "Route 1: 4 7" and "Route 2: 5". Under the present code the caller must pass `of` something like "Route 1: 4 7\nRoute 2: 5", and if it passes "\r\n" in the middle instead, that is what goes to the constructor. With `ofLines` the two lines always give "Route 1: 4 7\nRoute 2: 5", with nothing after the 5.

The short route would be `string.Join("\n", lines)`, but it treats a null element as empty text. The lines "a", null, "b" would quietly become "a\n\nb", which looks like a deliberate blank line. The type is annotated as taking non-null parameters, so I would rather fail. The helper therefore loops and runs each element through `Objects.requireNonNull`, the check this code already relies on. The same three elements then throw a null pointer exception with the message "line", and a null sequence throws one with the message "lines". A genuine blank line, given as an empty string, is kept.

The loop needs care at the start. If I decided whether to add a separator by asking whether the buffer is empty, a leading blank line would vanish: the lines "" and "a" would give "a" instead of "\na". A `first` flag avoids that. An empty sequence gives the empty string, as does a sequence holding one empty line. I accept that those two coincide, since the stored form is only text. A line that itself contains a break is taken as it stands, because splitting or refusing it would be a policy nobody has asked for.

On the builder, the new method should count as setting the same attribute, not a second one. It hands the joined string to the existing `textSolution` setter, so the strict rule applies whichever of the two comes first. I also call `checkNotIsSet` before joining. Otherwise a builder that already has its text would walk the whole sequence first, and a null sequence would raise the null complaint instead of "Builder of TextSolution is strict, attribute is already set: textSolution".

The stage interface needs the method as well, because `builder()` returns `TextSolutionBuildStage` and callers normally never see the concrete class. The public method returns `Builder` while the stage promises `BuildFinal`, so an explicit implementation is needed, just as `textSolution` has one. Here it can simply forward to the public method. Extending a public interface would break any other class implementing it. That is probably nobody, since the stage exists to be served by this builder, but it is worth a quick search.

Existing callers are not disturbed. The optimization converter builds with `TextSolution.builder().textSolution(value).build()`, and that chain still resolves to the same method with the same types. I choose a separate name over an overload of `textSolution` so that a literal null argument does not become ambiguous between a string and a sequence.

Tests should pin the two-line example through both doors and check that the results are equal. They should also cover a leading blank line, an empty sequence giving "", and a null line and a null sequence both being refused. On the concrete builder, calling `textSolutionLines` after `textSolution`, and the reverse, should each throw the illegal state exception.

@@ -42,6 +42,8 @@
          *    .textSolution()
          *    .build();
          * </pre>
+         * A text that is held as separate lines can be given with {@code textSolutionLines()}
+         * in place of {@code textSolution()}.
          * @return A TextSolution builder
          */
         public static TextSolution.TextSolutionBuildStage builder()
@@ -154,6 +156,36 @@
         }
 
         /**
+         * Creates an immutable instance of {@link TextSolution TextSolution} from the separate lines of its text.
+         * The lines are joined with a single line feed, without one at the end.
+         * @param lines The lines of the text, none of them null
+         * @return An immutable instance of TextSolution
+         */
+        public static TextSolution ofLines(System.Collections.Generic.IEnumerable<string> lines)
+        {
+            return new TextSolution(joinLines(lines));
+        }
+
+        /// <summary>
+        /// Always joins with a line feed, never the platform's newline, so equal lines give equal
+        /// text everywhere.
+        /// </summary>
+        private static string joinLines(System.Collections.Generic.IEnumerable<string> lines)
+        {
+            Objects.requireNonNull(lines, "lines");
+            var joined = new System.Text.StringBuilder();
+            // A flag instead of a length check, so that leading empty lines are kept.
+            bool first = true;
+            foreach (string line in lines)
+            {
+                if (!first) joined.Append('\n');
+                joined.Append((string) Objects.requireNonNull(line, "line"));
+                first = false;
+            }
+            return joined.ToString();
+        }
+
+        /**
          * Creates an immutable copy of a {@link AbstractJSONConfig.AbstractTextSolution TextSolution} value.
          * Uses accessors to get values to initialize the new immutable instance.
          * If an instance is already immutable, it is returned as is.
@@ -184,6 +216,13 @@
              * @return All remaining builder stages, allowing setting of attributes directly on the builder
              */
             TextSolution.BuildFinal textSolution(string str);
+
+            /**
+             * Initializes the same attribute from separate lines, joined with a single line feed.
+             * @param lines The lines of the text, none of them null
+             * @return All remaining builder stages, allowing setting of attributes directly on the builder
+             */
+            TextSolution.BuildFinal textSolutionLines(System.Collections.Generic.IEnumerable<string> lines);
         }
 
         /**
@@ -252,6 +291,18 @@
                 return this;
             }
 
+            /**
+             * Initializes the textSolution attribute from separate lines, joined with a single line feed.
+             * @param lines The lines of the text, none of them null
+             * @return {@code this} builder for use in a chained invocation
+             */
+            public TextSolution.Builder textSolutionLines(System.Collections.Generic.IEnumerable<string> lines)
+            {
+                // Checked before joining, so a builder that has its text never reads the lines.
+                checkNotIsSet(textSolutionIsSet(), "textSolution");
+                return textSolution(joinLines(lines));
+            }
+
             private static void checkNotIsSet(bool isset, string name)
             {
                 if (isset)
@@ -302,6 +353,14 @@
             {
                 return textSolutionFinal(str);
             }
+
+            /// <summary>
+            /// Explicit implementation for the same reason: the stage promises BuildFinal.
+            /// </summary>
+            BuildFinal TextSolutionBuildStage.textSolutionLines(System.Collections.Generic.IEnumerable<string> lines)
+            {
+                return textSolutionLines(lines);
+            }
         }
 
         /**
